Reading a workbook gives callers nothing today: LoadExcel and ReadToDataTable return null for every input, and the YES/No title-row choice has no effect. Make both return the named sheet's contents, matching the sheet name regardless of case. With YES, the first row supplies column titles; with No, every row is data and columns are called F1, F2 and so on. ReadToDataTable without a choice treats the first row as titles. Blank or repeated titles must not break loading, and blank rows are left out. The table takes tableName, or the sheet's name if none is given. A missing sheet still gives null; an unreadable file raises an error.

LoadExcel takes a path, a sheet name, a title-row choice and a table name, and uses none of them: its body is a single return of null. ReadToDataTable is the same, returning null whatever workbook and sheet it is handed. The HDRString enum therefore promises a choice between reading titles and reading data that nothing honours. The need is simply for the read side to do what its signatures already describe.

The natural split is already there. ReadToDataTable accepts an ExcelFile, so it should own the conversion from sheet to table, and LoadExcel should open the file, delegate, and wrap the table in a DataSet. What ReadToDataTable lacks is the title-row choice, so I add an overload that takes HDRString and keep the two-argument form delegating to it with YES. That keeps the existing signature intact, and a first row of titles is the sensible reading for a call that expresses no preference.

I considered going through OLE DB, since the YES/No header setting resembles its connection strings. That would bring in a provider that has to be installed on the machine, while the file already imports GemBox.ExcelLite and exposes its ExcelFile type. Staying with that library needs no new dependency. I do borrow the F1, F2 naming for untitled columns, because it is a familiar convention and gives predictable names. LoadXls reads the binary .xls format, so .xlsx stays out of scope here.

Take a sheet called Stock whose rows are "Name", "Qty" and then "Bolt", 5. At present LoadExcel with that sheet and YES gives null, and so does No. Afterwards YES gives a DataSet with one table named Stock, columns Name and Qty, and one row holding Bolt and 5. No gives columns F1 and F2 and two rows, the first holding the words Name and Qty. Passing "Items" as tableName changes only the table's name.

Titles typed by people are the fragile part. DataTable refuses two columns with the same name, so a sheet headed "Name", "Name" would throw if titles were used as they stand. I number the repeat, giving Name and Name1, and a blank title falls back to its position, such as F2. The uniqueness check runs on the fallback names too, because a sheet may really have a column titled F2 sitting before a blank one; the blank one then becomes F21, which is ugly but loads.

Row widths vary as well. A data row can reach further right than the title row, so columns are added whenever a row needs them, not only while reading titles. Going the other way, formatting can leave allocated cells with no value at the end of a row; I trim those trailing nulls so they do not create empty columns. A row that trims down to nothing is not added. Gaps in the middle of a row stay in place, and DataTable fills them, and any missing tail, with its default of DBNull.

Columns are typed as object so that a number stays a number and a date stays a date, as the library hands them over. Guessing a type from the first rows would fail on the first cell that disagrees. Consumers that cast values should check for DBNull first.

Null keeps one meaning: the workbook has no sheet of that name. I compare names ignoring case, as Excel itself does not allow two sheets differing only in case. A path that cannot be opened is different, and there I let the exception from LoadXls come through, because folding it into null would make a locked or missing file look like a misspelt sheet. Callers that pass bad paths and get a quiet null now will notice this, so their error handling still has to be checked. The same goes for any that pass sheet names with a trailing dollar sign, which would not match.

A test should build a small workbook in memory and read it through ReadToDataTable with both choices, pinning column names, row counts and the type of a numeric cell. Further cases worth fixing are repeated and blank titles, a data row wider than the titles, an empty row in the middle, and an unknown sheet giving null. For LoadExcel, a saved file should confirm that the table name follows tableName when given and the sheet otherwise, with the three-argument overload covering the latter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GemBox.ExcelLite;
@@ -11,7 +12,9 @@
     /// </summary>
     public enum HDRString
     {
+        /// <summary>First row holds the column titles.</summary>
         YES,
+        /// <summary>Every row is data; columns are named F1, F2, ...</summary>
         No
     }
     public class ExcelHelper
@@ -45,12 +48,22 @@
         /// <param name="path">路径</param>
         /// <param name="sheetName">sheet名</param>
         /// <param name="hDRString">是否有标题行</param>
+        /// <param name="tableName">表名，为空时使用sheet名</param>
         /// <returns></returns>
         public static DataSet LoadExcel(string path, string sheetName, HDRString hDRString, string tableName)
         {
-            // Callers get null here for any input, so they must check the result before reading
-            // tables from it.
-            return null;
+            ExcelFile excelFile = new ExcelFile();
+            excelFile.LoadXls(path);
+            DataTable table = ReadToDataTable(excelFile, sheetName, hDRString);
+            // Callers get null when the workbook has no such sheet, so they must check the result
+            // before reading tables from it.
+            if (table == null)
+                return null;
+            if (!string.IsNullOrEmpty(tableName))
+                table.TableName = tableName;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
         }
 
         /// <summary>
@@ -62,16 +75,54 @@
         /// <returns></returns>
         public static DataSet LoadExcel(string path, string sheetName, HDRString hDRString)
         {
-            // Passes null as the table name, so this overload behaves exactly like the
-            // four-argument one given a null tableName.
+            // Passes null as the table name, so the table is named after the sheet.
             return LoadExcel(path, sheetName, hDRString, null);
         }
 
         public static DataTable ReadToDataTable(ExcelFile excelFile, string sheet)
         {
-            // Returns null for every sheet name, so callers need a null check before using the
-            // table.
+            return ReadToDataTable(excelFile, sheet, HDRString.YES);
+        }
+
+        public static DataTable ReadToDataTable(ExcelFile excelFile, string sheet, HDRString hDRString)
+        {
+            foreach (ExcelWorksheet worksheet in excelFile.Worksheets)
+            {
+                if (!string.Equals(worksheet.Name, sheet, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DataTable table = new DataTable(worksheet.Name);
+                bool isTitleRow = hDRString == HDRString.YES;
+                foreach (ExcelRow row in worksheet.Rows)
+                {
+                    List<object> values = new List<object>();
+                    foreach (ExcelCell cell in row.AllocatedCells)
+                        values.Add(cell.Value);
+                    // Formatted but empty cells at the end of a row are not data.
+                    while (values.Count > 0 && values[values.Count - 1] == null)
+                        values.RemoveAt(values.Count - 1);
+                    // Data rows may be wider than the title row.
+                    while (table.Columns.Count < values.Count)
+                        AddColumn(table, isTitleRow ? values[table.Columns.Count] : null);
+                    if (!isTitleRow && values.Count > 0)
+                        table.Rows.Add(values.ToArray());
+                    isTitleRow = false;
+                }
+                return table;
+            }
+            // No sheet has this name, so callers need a null check before using the table.
             return null;
+        }
+
+        private static void AddColumn(DataTable table, object title)
+        {
+            string name = Convert.ToString(title).Trim();
+            if (name.Length == 0)
+                name = "F" + (table.Columns.Count + 1);
+            // Repeated titles get a number, because a DataTable rejects duplicate names.
+            string unique = name;
+            for (int n = 1; table.Columns.Contains(unique); n++)
+                unique = name + n;
+            table.Columns.Add(unique, typeof(object));
         }
     }
 }
